The native ad panel shows its empty elements until an ad arrives. When a native ad fails, the panel only fades to transparent. It still takes clicks, so an invisible panel can sit over other UI and swallow taps meant for it. Designers need an opt-in setting for panels that have a canvas group. With it on, the panel starts invisible and ignores input. It accepts clicks only once an ad has actually shown, and stops accepting them again when a show fails. Panels without the setting should behave exactly as they do now.

Today the panel's only visibility control is in `hideCallback`. When the show work finishes, and only if a canvas group is assigned, it calls `canvasGroup.DOFade` toward 1 on success or 0 on failure over 0.3 seconds. Nothing else touches the canvas group. The panel's starting alpha is whatever was set in the scene. `interactable` and `blocksRaycasts` are never changed.

That leaves two gaps. Before the first request finishes, the panel shows its placeholder headline, body and images, unless someone set the alpha to 0 by hand in the editor. After a failed request the alpha reaches 0, but `blocksRaycasts` is still at its default of true. The panel can no longer be seen, yet it still catches raycasts. Any button beneath it stops responding, and nothing in the code ever turns that back off.

I want an opt-in serialized flag, `hideUntilLoaded`, next to `canvasGroup`. Its tooltip says it needs a canvas group. Leaving it false by default matters. Existing prefabs keep their current look and input behaviour. The test code that builds the panel with `AddComponent<NativePanel>()` also keeps getting a component whose flag is off and whose canvas group is null, so it sees nothing new.

With the flag on, the panel has to be hidden before anything can see or click it. `Awake` is the right moment: it runs once, before `OnEnable`, which may start the auto-show wait. `Awake` sets the group invisible at once, with no tween. A fade from 1 down to 0 on startup would flash the placeholder content for 0.3 seconds, which is exactly what the option is meant to prevent. `Start` would be too late for a panel that is already enabled, and `OnEnable` would re-hide a filled panel every time it was toggled back on.

I considered adding the raycast toggling straight into `hideCallback` next to the existing fade. I would rather put the visibility change in one small helper, `setCanvasVisible(bool visible, float duration)`, used both by `Awake` with a zero duration and by `hideCallback` with the existing 0.3. The helper is named in camelCase like the content setters and `hideCallback` in this class. It sets the alpha directly when the duration is zero or less, and calls `DOFade` otherwise. It touches `interactable` and `blocksRaycasts` only when `hideUntilLoaded` is set. When the flag is off, the helper does exactly what `hideCallback` does now: one `DOFade` to the same target over the same 0.3 seconds.

Input switches at once rather than at the end of the tween. On success the player can tap the call to action while the panel is still fading in, which is reasonable because the content is already in place. On failure, input stops the moment the result is known, which is the point of the option. Waiting for the fade to complete would need a tween callback and would leave a 0.3-second window in which a half-transparent, failed panel still eats clicks.

For an example, take a failed ad on a panel whose canvas group has the defaults: alpha 1, interactable true, blocksRaycasts true. Today the alpha tweens to 0 and both input flags stay true, so a button behind the panel keeps getting blocked. With `hideUntilLoaded` on, `Awake` has already set alpha 0, interactable false and blocksRaycasts false. The failed result calls `setCanvasVisible(false, 0.3f)`, which keeps both input flags false and fades toward 0. The panel is already at 0, so nothing visible happens and the button below works.

For the success case with the flag on: the panel starts at alpha 0 with input off. When the result comes back with `isSuccess` true, both input flags become true immediately and the alpha fades from 0 to 1 over 0.3 seconds. With the flag off, the same success gives only the fade to 1, as before.

Some edge cases. If the flag is on but no canvas group is assigned, `Awake` checks for null and does nothing, and `hideCallback` keeps its existing null check. The helper is only ever called with a non-null group. Re-enabling a panel that already shows an ad does not hide it again, because the hiding happens only in `Awake`. That keeps a filled panel usable across `OnDisable` and `OnEnable` cycles. A second `Show` while one is pending is still refused by the `isShowing` guard, so input cannot switch back and forth mid-request. The class summary and the comment in `hideCallback` get a short mention of the new setting so they stay accurate.

A test should pin down four things. With the flag on, right after the component wakes with a canvas group, the alpha is 0 and both `interactable` and `blocksRaycasts` are false. After a successful result, both input flags are true. After a failed result, both are false. With the flag off, the input flags are left exactly as configured on the group, whatever the result. Since the flag is private and serialized, such a test probably has to set it through the serialized object or reflection before activating the object.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Lays a native ad onto the assigned UI elements. With a canvas group, the panel fades in when
-    /// the ad shows and fades out when it fails.
+    /// the ad shows and fades out when it fails. It can also start hidden and take no input until an
+    /// ad has actually shown.
     /// </summary>
     public class NativePanel : MonoBehaviour
     {
         [SerializeField] private   bool           autoShowOnEnable;
         [SerializeField, Tooltip("Can do fade in/out animation if canvas group has been assigned")] 
         private CanvasGroup canvasGroup;
+        [SerializeField, Tooltip("Needs a canvas group. Starts the panel transparent and ignoring input, and only lets it take input while an ad is shown")]
+        private bool hideUntilLoaded;
         [SerializeField, Header("Main Elements")] private RawImage         imageMainIcon;
         [SerializeField]                          private TextMeshProUGUI  textHeadline;
         [SerializeField]                          private TextMeshProUGUI  textBody;
@@ -30,6 +33,13 @@
 
         private bool isShowing;
         private Coroutine crAutoShow;
+
+        private void Awake()
+        {
+            // Starts hidden so the empty panel is neither seen nor clicked before an ad arrives.
+            if (hideUntilLoaded && canvasGroup != null)
+                setCanvasVisible(false, 0f);
+        }
 
         private void OnEnable()
         {
@@ -155,9 +165,26 @@
         {
             isShowing = false;
             // Fades to 1 on success and 0 on failure over 0.3 s. Without a canvas group there is
-            // no fade.
+            // no fade. With hideUntilLoaded, input follows the result at once.
             if (canvasGroup != null)
-                canvasGroup.DOFade(wt.ResultData.isSuccess ? 1f : 0f, 0.3f);
+                setCanvasVisible(wt.ResultData.isSuccess, 0.3f);
+        }
+
+        /// <summary>Fades the canvas group in or out; a duration of 0 or less applies the alpha at once.</summary>
+        private void setCanvasVisible(bool visible, float duration)
+        {
+            // Input only follows visibility when the panel is meant to stay hidden until loaded,
+            // so other panels keep the input settings they were given.
+            if (hideUntilLoaded)
+            {
+                canvasGroup.interactable = visible;
+                canvasGroup.blocksRaycasts = visible;
+            }
+
+            if (duration <= 0f)
+                canvasGroup.alpha = visible ? 1f : 0f;
+            else
+                canvasGroup.DOFade(visible ? 1f : 0f, duration);
         }
     }
 }
